Octree.AddTriangle treats a triangle that reaches outside the tree's bounds as if it sat in a border cell. That cell does not cover the triangle, so a query that skips cells by their extent can pass over it even though the ray hits it.

A triangle should only be stored in a node below the root when that node's cell covers all three vertices, apart from rounding at the border. Any other triangle should be held and counted at the root alone. Triangles inside the bounds must stay where they are today, and GetMortonOrder must keep its results.

AddTriangle turns each vertex into a deepest-level Morton code, climbs until the three codes agree, and stores the triangle in the node it reaches. Its own summary says positions are automatically clamped to the bounding box. For a point lookup that is harmless, but for placement it means the code of an outside vertex names a border cell the vertex is not in. The file header promises the deepest node whose cell contains all three vertices, and for such a triangle that promise is false.

This matters because the tree is there to be searched by cell. OctreeMeshCollider starts its raycast from octree.bounds at level 0 and fetches nodes by level and code, so it probably derives child boxes on the way down and skips those the ray misses. A triangle filed under a cell it sticks out of is then tested only when the ray happens to cross that cell, not when the ray crosses the triangle.

Take bounds from 0 to 8 on every axis and three levels, so the deepest level has 64 cells, four per axis and each 2 wide. A triangle at (9, 0.5, 1), (12, 0.5, 1) and (9, 1.5, 1) is entirely outside. With clamping, all three vertices land in the corner cell spanning 6 to 8 in x and 0 to 2 in y and z, so the triangle goes into that leaf. A ray from (4, 5, 0.5) through (10, 1, 1) does hit it, but while x runs from 6 to 8 the ray's y falls only from about 3.67 to 2.33. It never enters the corner cell, so a search that culls by cell misses the hit. Under the new rule the triangle sits at level 0, code 0, where a search that visits the root can test it.

The same fault appears when only one vertex is outside. With (7, 1, 1), (7, 1.5, 1) and (12, 1, 1), the clamped codes also agree on that corner leaf, although most of the triangle lies past x = 8. So the check has to cover each vertex separately, and one failure is enough to send the triangle to the root. No cell below the root can cover an outside vertex, so stopping at an intermediate level would only make the miss rarer.

I considered changing the clamping itself, for instance giving outside points a special code. GetMortonOrder is public and returns a plain code, and other code may index nodes with it, so an invalid value there would be a worse surprise. Rejecting outside triangles with an exception would break callers who pass them today, and dropping them silently would lose geometry. Deciding placement before any code is computed leaves the lookup alone and keeps every triangle in the tree.

A strict comparison would be too harsh at the faces. Bounds holds a center and extents, so the maximum it reports can differ from the original vertex by a rounding step, and a tree built tightly around a mesh has vertices exactly on its faces. Sending those triangles to the root would make searches slower for no gain. I allow a thousandth of the size on each side, so the 0 to 8 box accepts -0.008 to 8.008, and a vertex at 8.00001 is still placed as it is now. The price is that an overhang within that margin can still be filed under a border cell, which is no worse than today.

On an axis where the bounds have no thickness, the margin is zero and the minimum equals the maximum. A vertex exactly on that plane passes, because both comparisons are inclusive. If rounding far from the origin exceeds the margin, the triangle goes to the root, which costs time but does not hide it. A vertex with a NaN coordinate fails every comparison and also ends at the root, instead of relying on whatever code such a value produces.

Both placements must store the triangle and count it on the node and all its ancestors. I would rather have one helper that takes a level and a code than two copies of that bookkeeping. At the root the loop increments once and stops, so the root's count still covers every added triangle. For an outside triangle, the border leaf and the nodes between it and the root no longer count it, which anyone inspecting those nodes through Get will notice.

The comments need to follow. The header has to mention the root case, and the AddTriangle summary can no longer promise clamping for placement. GetMortonOrder deserves a note that the code of an outside position names a border cell that does not cover it, so it is not a way to find where such a triangle is stored.

A test should build the three-level tree over 0 to 8, add the outside triangle, and expect one triangle and a count of 1 at the root, with a count of 0 at the node GetMortonOrder gives for (9, 0.5, 1). The one-vertex-outside case should give the same. A small triangle around (1, 1, 1) should still reach level 2, as should one in the corner cell with a vertex at x = 8 or 8.00001. A ray that misses the bounds altogether probably still finds nothing in the collider, and that remains a matter of choosing bounds that fit the mesh.

@@ -1,7 +1,8 @@
 /*
  * Stores triangle references in a fixed, fully allocated octree over the given bounds, addressed
  * by level and Morton code rather than by child links. Level i holds 8^i nodes. AddTriangle places
- * a triangle in the deepest node whose cell contains all three vertices, then increments
+ * a triangle in the deepest node whose cell contains all three vertices, or in the root when any
+ * vertex lies outside the bounds, then increments
  * numEntries on that node and every ancestor, so numEntries counts the triangles in the node and
  * in its subtree. GetMortonOrder maps a point to its deepest-level code, and shifting a code right
  * by 3 gives its parent.
@@ -79,8 +80,28 @@
         }
 
         /// <summary>
+        /// Whether the position lies within the bounds, apart from rounding. Nothing is clamped
+        /// here, so a false result means that no cell covers the position.
+        /// </summary>
+        private bool IsWithinBounds(ref Vector3 position)
+        {
+            // Bounds keeps a center and extents, so a vertex on a border face can end up slightly
+            // outside of it. A thousandth of the size is tolerated on each side; e.g. min 0 and
+            // size 8 accept -0.008 to 8.008.
+            const float tolerance = 0.001f;
+            var margin = bounds.size * tolerance;
+            var min = bounds.min - margin;
+            var max = bounds.max + margin;
+
+            return position.x >= min.x && position.x <= max.x
+                && position.y >= min.y && position.y <= max.y
+                && position.z >= min.z && position.z <= max.z;
+        }
+
+        /// <summary>
         /// 삼각형을 추가한다.
-        /// 충돌 판정용 삼각형. 자동으로 Axis-Aligned-Bounding-Box에 있는 범위로 Clamping된다.
+        /// 충돌 판정용 삼각형. 세 정점이 모두 Axis-Aligned-Bounding-Box 안에 있으면, 세 정점을 모두 포함하는 가장 깊은 노드에 들어간다.
+        /// 정점이 하나라도 범위를 벗어나면 하위 노드의 영역으로 덮을 수 없으므로 루트 노드에 들어간다.
         /// </summary>
         /// <param name="triangle">스트럭트를 이쪽에서 만들게 하지 말고 외부에서 만들어서 넣어주자.</param>
         /// <param name="v0">삼각형의 정점</param>
@@ -88,6 +109,15 @@
         /// <param name="v2">삼각형의 정점</param>
         public void AddTriangle(ref Triangle triangle, ref Vector3 v0, ref Vector3 v1, ref Vector3 v2)
         {
+            // The code of an outside vertex is clamped to a border cell that does not cover it, so
+            // a search that skips cells by their extent could miss the triangle there. Only the
+            // root is safe for it.
+            if (!this.IsWithinBounds(ref v0) || !this.IsWithinBounds(ref v1) || !this.IsWithinBounds(ref v2))
+            {
+                this.AddToNode(ref triangle, 0, 0);
+                return;
+            }
+
             var mortonOrderOfV0 = this.GetMortonOrder(ref v0);
             var mortonOrderOfV1 = this.GetMortonOrder(ref v1);
             var mortonOrderOfV2 = this.GetMortonOrder(ref v2);
@@ -103,8 +133,15 @@
                 mortonOrderOfV2 >>= 3;
                 level--;
             }
-            var mortonOrder = mortonOrderOfV0;
 
+            this.AddToNode(ref triangle, level, mortonOrderOfV0);
+        }
+
+        /// <summary>
+        /// Stores the triangle in the given node and counts it there and on every ancestor.
+        /// </summary>
+        private void AddToNode(ref Triangle triangle, int level, int mortonOrder)
+        {
             this.nodes[level][mortonOrder].triangles.Add(triangle);
             while (true)
             {
@@ -127,6 +164,11 @@
             return this.nodes[level][mo];
         }
 
+        /// <summary>
+        /// Returns the deepest-level code for the position. A position outside the bounds is
+        /// clamped and gets the code of a border cell that does not cover it; AddTriangle keeps
+        /// triangles reaching out there in the root instead.
+        /// </summary>
         public int GetMortonOrder(ref Vector3 position)
         {
             return NodeIndexToMortonOrder(this.GetNodeIndex(ref position));
